A single dropped connection ends the debugging session. When a poll for events fails because the network hiccups, the poller reports a disconnect at once and never polls again, even if the server would answer a second later. The developer then loses the session for nothing.

Please let the poller ride out short connection drops by trying again a few times, a little longer apart each time. If the connection stays down, report the disconnect as today, with the latest error. Failures that are not connection drops must still be reported immediately. Stopping or restarting while it waits must leave no stray poll behind.

The poller is a loop held together by callbacks. A response leads to the next poll, and a failure leads to the exception callback. That callback makes one distinction today: a `WebException` with status `RequestCanceled` is ignored, and everything else goes straight to `RaiseDisconnected(DisconnectedType.Exception, exception)`. Nothing on that path starts another poll, so the first failure is also the last thing the loop does.

That is harsh for a long poll. Such a request stays open waiting for something to happen, so it is the request most exposed to a Wi-Fi change, a proxy closing an idle connection or a server pausing for a moment. `DebuggerClient` subscribes to `Disconnected` and passes it on, so a brief drop probably shows up to the developer as a lost session.

The callback already holds the information needed to tell a drop from a real refusal, because it looks at `WebException.Status`. I want to treat the statuses that describe the connection itself as worth another try: `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `NameResolutionFailure`, `ReceiveFailure`, `SendFailure` and `Timeout`. A `ProtocolError` means the server answered and said no, and asking again does not improve that. An exception that is not a `WebException` is no connection drop either. Both keep going directly to `RaiseDisconnected`.

The simplest remedy would be to call `StartPolling(false)` from the exception callback. I reject it because a refused connection fails almost instantly, so the loop would spin against a dead server and never tell anybody. There has to be a pause and a limit. I choose three retries, with a first delay of 1000 ms that doubles each time. That is long enough to bridge a hiccup and short enough that a dead server is still reported within a reasonable time.

Sleeping in the callback is the other obvious way to wait, but it would occupy the callback's thread, and `Stop` could not cut the wait short. A one-shot `System.Threading.Timer` kept in a field suits this better: `StopPolling` can dispose it under the same lock that already guards `pollingRequest` and `pollingEnabled`. I write the type name in full, as the file does for its generic collections, so no new import is needed.

Take a poll that fails once with `ReceiveFailure`. Under the present lines, `Disconnected` is raised immediately with that exception and no poll follows. Under the new ones, `failedPolls` is 0, so the delay is 1000 shifted by 0, which is 1000 ms, and the counter becomes 1. After a second a fresh poll goes out. When its response has been read, the counter returns to 0 and subscribers have noticed nothing.

Now take a server that is gone, where every attempt gives `ConnectFailure`. Today the first failure is reported. With the change, the first three failures schedule retries after 1000, 2000 and 4000 ms. The fourth finds `failedPolls` at 3, which is the limit, so `ScheduleRetry` returns false and `Disconnected` is raised once, carrying the fourth exception. The report therefore comes at least seven seconds later than now, plus whatever time each attempt takes to fail. That delay is the price of the feature and the one difference a subscriber can notice in this case.

Resetting the counter matters as much as counting. The limit is meant for consecutive failures, and a long session with three unrelated drops should not die at the fourth. I reset it as soon as the response text has been read, since that proves the connection works, and also when polling is started by force, so that a new session never inherits an old tally.

At the same point I clear `pollingRequest`, provided it still refers to this request. Whether an exception thrown while events are being dispatched comes back through the exception callback depends on `HttpUtil`, which I would have to check. If it does, and it happens to be a `WebException` from a subscriber, a retry would silently skip the remaining events of that response. With the request cleared, `ScheduleRetry` sees a mismatch and declines, so the failure is reported as it is now. `StopPolling` already copes with a null request, and there is nothing useful left to abort once the text is in hand.

The same identity test covers stale failures. If `Start` has replaced the request in the meantime, a late failure of the earlier one must not schedule a retry, or two loops would run side by side. `ScheduleRetry` therefore demands that polling is enabled and that the failed request is the current one. When either is false, the failure takes the path it takes today, so I am not quietly changing what happens after a stop.

The timer has a race of its own. Disposing a timer does not recall a callback that is already queued, so `Stop` followed by `Start` could let an old callback through while `pollingEnabled` is true again. Checking the flag alone would not catch that. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `RetryPolling` can compare it with `retryTimer` under the lock and leave if they differ. I start the timer with `Change` only after the field is set, and since all of this happens inside the lock, the callback cannot see a half-finished state.

An exception escaping from a timer callback would take the whole process down, which is far worse than a lost session. Building and sending the request could conceivably throw, so `RetryPolling` catches whatever comes out and raises `Disconnected` with it. The catch sits outside the lock, so subscribers are not called while the lock is held. That notification then arrives on a timer thread; the existing ones probably arrive on a pool thread too, but it is worth checking that subscribers do not assume otherwise.

One risk remains that I accept. With `ReceiveFailure` or `ConnectionClosed` the server may already have handed over its events in the response that got lost, and whether it offers them again is for the server to decide. In the worst case every event in that response goes unnoticed, whereas today the session is reported as lost every time. The request itself is the same ordinary `poll_events` call, so the server sees nothing unfamiliar.

Tests should pin down the outcomes against a small local listener. One dropped connection followed by a good answer raises no `Disconnected`, and the events of that answer arrive. A connection that stays down gives exactly four attempts and one `Disconnected` with the last exception. An HTTP error status is reported after a single attempt. Stopping during the wait gives neither a further request nor a notification, and restarting during the wait leaves exactly one poll outstanding. A success between drops should also be shown to restore the full number of retries.

@@ -3,8 +3,10 @@
  * when its response arrives every event is dispatched. Unless one of those events ended the
  * session, the next poll then starts. Paused microflows are raised through DebugEventReceived,
  * while stop and session-takeover events and request failures are raised through Disconnected.
- * pollingRequest and pollingEnabled are shared between callers and response callbacks and guarded
- * by a lock on this instance.
+ * A poll that fails because the connection dropped is first retried a few times, with a growing
+ * delay, and is only raised as a failure when the retries are used up.
+ * pollingRequest, pollingEnabled, retryTimer and failedPolls are shared between callers, response
+ * callbacks and the retry timer and guarded by a lock on this instance.
  */
 using System;
 using System.Net;
@@ -19,6 +21,12 @@
   {
     private const string POLL_EVENTS_ACTION_NAME = "poll_events";
 
+    private const int MAX_POLL_RETRIES = 3;
+    /// <summary>
+    /// Delay in milliseconds before the first retry. It doubles for each further retry.
+    /// </summary>
+    private const int FIRST_RETRY_DELAY = 1000;
+
     [UsedImplicitly]
     public event Action<DebugEvent> DebugEventReceived;
 
@@ -33,6 +41,15 @@
     /// sends no new poll, so the loop ends.
     /// </summary>
     private bool pollingEnabled;
+
+    /// <summary>
+    /// Set only while a retry is waiting for its delay to pass.
+    /// </summary>
+    private System.Threading.Timer retryTimer;
+    /// <summary>
+    /// Number of polls in a row that were lost to a connection drop and retried.
+    /// </summary>
+    private int failedPolls;
 
     public EventPoller(DebuggerClient client)
     {
@@ -72,10 +89,13 @@
     {
       lock (this)
       {
-        // False when called from a response callback. In that case a poll is only sent if Stop has
-        // not run in the meantime.
+        // False when called from a response callback or the retry timer. In that case a poll is only
+        // sent if Stop has not run in the meantime.
         if (forceStart)
+        {
           pollingEnabled = true;
+          failedPolls = 0;
+        }
 
         if (pollingEnabled)
           pollingRequest = PollEvents();
@@ -90,7 +110,75 @@
           pollingRequest.Abort();
         pollingRequest = null;
 
+        if (retryTimer != null)
+          retryTimer.Dispose();
+        retryTimer = null;
+
         pollingEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true for failures of the connection itself, which may be gone on the next attempt.
+    /// </summary>
+    private static bool IsConnectionDrop(WebExceptionStatus status)
+    {
+      switch (status)
+      {
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+        case WebExceptionStatus.Timeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Plans a new poll after a delay. Returns false if the retries are used up, or if the failed
+    /// request is no longer the current one, in which case nothing is planned.
+    /// </summary>
+    private bool ScheduleRetry(HttpWebRequest failedRequest)
+    {
+      lock (this)
+      {
+        if (!pollingEnabled || pollingRequest != failedRequest || failedPolls >= MAX_POLL_RETRIES)
+          return false;
+
+        var delay = FIRST_RETRY_DELAY << failedPolls;
+        failedPolls++;
+        pollingRequest = null;
+
+        // This constructor passes the timer itself to the callback.
+        retryTimer = new System.Threading.Timer(RetryPolling);
+        retryTimer.Change(delay, System.Threading.Timeout.Infinite);
+        return true;
+      }
+    }
+
+    private void RetryPolling(object timer)
+    {
+      try
+      {
+        lock (this)
+        {
+          // A callback can still arrive after its timer was disposed by Stop or Start.
+          if (timer != retryTimer)
+            return;
+
+          retryTimer.Dispose();
+          retryTimer = null;
+          StartPolling(false);
+        }
+      }
+      catch (Exception exception)
+      {
+        // An exception leaving a timer callback would end the process.
+        RaiseDisconnected(DisconnectedType.Exception, exception);
       }
     }
 
@@ -107,6 +195,17 @@
       }, response =>
       {
         var responseText = HttpUtil.GetResponseText(response);
+        lock (this)
+        {
+          // The connection works again. Clearing the request also keeps a failure during the
+          // handling of the events below from being retried as a connection drop.
+          if (pollingRequest == webRequest)
+          {
+            pollingRequest = null;
+            failedPolls = 0;
+          }
+        }
+
         var pollResponse = new DebuggerResponse(POLL_EVENTS_ACTION_NAME, responseText);
 
         var endPolling = false;
@@ -124,6 +223,10 @@
         // A request cancelled by Stop or Start is not a failure.
         var webException = exception as WebException;
         if (webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
+          return;
+
+        // A connection drop is only reported once retrying has not helped.
+        if (webException != null && IsConnectionDrop(webException.Status) && ScheduleRetry(webRequest))
           return;
 
         RaiseDisconnected(DisconnectedType.Exception, exception);
